The Riplay console forgets every line as soon as Enter sends it. The input box is cleared after each send, and the list box shows only the engine's replies. To repeat or slightly change an earlier command, the user has to type it again in full. The console should remember the lines sent in this session and work like a usual shell:

- Up steps back through earlier lines.
- Down steps forward again.
- Moving past the newest line, or pressing Escape, brings back whatever was being typed before browsing started.

Wrapped input must still let the caret move between its lines.

Today `RichTextBox1_KeyDown` reacts only to `e.KeyValue == 13`. It suppresses the key press, then does one of two things. If the text is exactly "#cls", it clears both controls. Otherwise it passes `RichTextBox1.Text` to `WireFrame.InterAktion` together with "zn-gong", adds the returned string to `ListBox1`, and clears the input box. Nothing keeps the typed text. The list box holds engine output, not input, so after `RichTextBox1.Clear()` the line is gone. Every other key falls through to the `RichTextBox`. Up and Down therefore only move the caret, which does nothing in a one-line box.

For a dialog whose title is "Riplay Console", that gap is the main awkwardness. I want a per-form input history. It should be stored on the form next to the other private fields, because each `wireframe_replay` has its own engine and its own session. The state I need is:

- a `List<string>` of sent lines, oldest first;
- an index into it;
- the draft text that was in the box when browsing started;
- a cap on the list size.

`System.Collections.Generic` is already imported, so no new using is needed. I set the cap to 100 entries. When the list grows past that, the oldest entry is dropped with `RemoveAt(0)`.

Recording happens in the Enter branch, right after `e.SuppressKeyPress = true` and before the "#cls" comparison. That order means "#cls" is itself recalled like any other command. Clearing the console empties `ListBox1` and the box, but the history stays. That matches what shells usually do with a clear command. Two kinds of line are not stored:

- blank or whitespace-only lines, where `Trim().Length` is 0;
- a line equal to the newest entry, compared with `Operators.CompareString(..., false)`, the same binary comparison the file already uses for "#cls".

Recording always resets browsing, whether or not the line was stored. The index goes back to `_History.Count` and the draft goes back to empty, so the next Up starts from the newest line again.

Recall itself sits in one helper that takes a direction of -1 or +1. It computes the target index and returns false if the target is below 0 or above `_History.Count`. When it returns false the key is left to the control, so Down with nothing to step into behaves as it does now. When the index is still at `_History.Count`, meaning the user is not browsing yet, the helper saves the current text as the draft before moving. It then loads either `_History[target]` or, when the target equals the count, the saved draft. Finally it puts the caret at the end with `SelectionStart = TextLength`, so the user can keep typing after a recalled command.

Only the transition away from the end position overwrites the draft. Pressing Up twice therefore does not replace the draft with an older history entry.

The key handling is the delicate part. The box is 62 pixels high and, as a `RichTextBox`, probably multiline with word wrap. Long input can therefore span several visual lines, and Up and Down must still move the caret between them. I take over Up only when `GetLineFromCharIndex(SelectionStart)` is 0. I take over Down only when the caret's line equals `GetLineFromCharIndex(TextLength)`, i.e. the caret is on the last line. On the first press at the top line the caret is already where the key would put it anyway, so recalling at that point does not steal a useful movement.

I also check `e.Modifiers == Keys.None`. That way Shift+Up and Shift+Down still extend the selection instead of replacing the text under it. I only set `e.SuppressKeyPress = true` when the helper actually changed the text. That also sets `Handled`, so the control does not move the caret again after I have placed it.

Escape gets a small branch of its own, and only while browsing, i.e. when `_HistoryIndex < _History.Count`. It puts the draft back, moves the caret to the end, resets the index and suppresses the key. Outside browsing, Escape reaches the control exactly as today. The form sets no `CancelButton` in `InitializeComponent`, so this does not override anything that closes the dialog.

I considered a few alternatives that the file itself hints at:

- Reusing `ListBox1` as the history source does not work. Its items are whatever `InterAktion` returns, and "#cls" wipes them.
- Hooking a second handler in the `RichTextBox1` setter would split one key decision across two handlers. The setter already attaches `RichTextBox1_KeyDown` and detaches it from the old control, so keeping everything inside that handler means swapping the control still carries the history behaviour over correctly.
- A `static` history shared through something like `__ENCList` would mix the sessions of separate forms, which is not wanted.

An example with the current code: the user types "hello" and presses Enter. `ListBox1` gets the engine's reply and the box becomes empty. Typing "wor" and pressing Up leaves "wor" in the box with the caret unchanged.

The same example with the new behaviour: after Enter, `_History` is ["hello"] and the index is 1. Up on "wor" saves "wor" as the draft, moves to index 0 and shows "hello". Down moves to index 1, which equals the count, and restores "wor". A second Down targets 2, which is above the count. The helper returns false and the key goes to the control as before.

A second example covers the duplicate rule. Sending "a", "a", "b" stores ["a", "b"]. Pressing Up twice from an empty box shows "b" and then "a". A third Up targets -1 and does nothing.

Some edge cases:

- If the user edits a recalled entry and then presses Up or Down again, the edit is lost and the stored entry stays as it was. Only the draft at the end position is preserved. That is the simple shell behaviour, and I accept it.
- If an edited entry is sent with Enter, it is appended as a new line. It is recorded and not merged into the old one.
- Sending a recalled line unchanged does not add a second copy if it is already the newest entry. If it is an older one, it is appended again, which keeps the order in which commands were actually run.
- `SuppressKeyPress` on Enter still keeps the line break out of the text, so the stored line is exactly what is passed to `InterAktion`.

`e.KeyValue == 13` stays as it is. Shift+Enter and Ctrl+Enter therefore still send, as they do today. The new branches are `else if` arms after it, so Enter handling cannot be affected by them. `WireFrame_Aktion`, the colour switch and the dialog button handlers are untouched.

The header comment at the top describes what the console does. It needs a sentence about the history, the arrow keys, Escape, and the fact that "#cls" keeps the history. Otherwise a reader would take it as a full description and miss the new key handling.

Tests should pin down:

- duplicates of the newest entry and blank lines are skipped;
- the cap drops the oldest entry at 101 lines;
- Up at index 0 and Down at the end return false and leave the key unhandled;
- the draft survives a round trip of Up then Down, and is restored by Escape;
- "#cls" clears `ListBox1` but can itself be recalled afterwards.

A UI-level check should also confirm that in wrapped text, Up from a lower visual line moves the caret instead of replacing the text.

@@ -5,6 +5,10 @@
  * form and can switch it to a dark colour scheme. Property setters attach and detach event
  * handlers whenever a control or the engine is assigned. Each new instance is recorded in a shared
  * weak-reference list.
+ * Lines sent with Enter are kept per form as an input history: Up on the first line of the input
+ * box recalls older lines, Down on the last line steps back towards the newest, and moving past
+ * the newest entry or pressing Escape restores the text that was being typed. "#cls" clears the
+ * controls but keeps the history.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -206,6 +210,16 @@
         }
 
         private RichTextBox _RichTextBox1;
+
+        // Lines sent from the input box, oldest first, for recall with the arrow keys.
+        private readonly List<string> _History = new List<string>();
+        // Position in _History while browsing; equal to _History.Count when not browsing.
+        private int _HistoryIndex;
+        // Text that was in the input box when browsing began, restored past the newest entry.
+        private string _HistoryDraft = "";
+        // The oldest entries are dropped once the history grows beyond this many lines.
+        private const int HistoryLimit = 100;
+
         private void OK_Button_Click(object sender, EventArgs e)
         {
             // Setting DialogResult before Close makes ShowDialog return OK to its caller.
@@ -254,6 +268,9 @@
                 // Suppressing the key press stops Enter from inserting a line break, so the text
                 // sent holds only what was typed.
                 e.SuppressKeyPress = true;
+                // Every sent line, "#cls" included, is remembered before it is handled, and any
+                // browsing in the history ends here.
+                AddToHistory(RichTextBox1.Text);
                 // With false the comparison is binary, so only the exact, case-sensitive "#cls"
                 // clears the console.
                 if (Operators.CompareString(RichTextBox1.Text, "#cls", false) == 0)
@@ -267,6 +284,69 @@
                     RichTextBox1.Clear();
                 }
             }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None)
+            {
+                // Up only recalls from the first line, so in wrapped input it still moves the
+                // caret until the caret reaches the top.
+                if (RichTextBox1.GetLineFromCharIndex(RichTextBox1.SelectionStart) == 0 && RecallHistory(-1))
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+            {
+                // Down only steps forward from the last line, for the same reason.
+                if (RichTextBox1.GetLineFromCharIndex(RichTextBox1.SelectionStart) == RichTextBox1.GetLineFromCharIndex(RichTextBox1.TextLength) && RecallHistory(1))
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && _HistoryIndex < _History.Count)
+            {
+                // Escape leaves the history and puts back the text typed before browsing began.
+                RichTextBox1.Text = _HistoryDraft;
+                RichTextBox1.SelectionStart = RichTextBox1.TextLength;
+                _HistoryIndex = _History.Count;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void AddToHistory(string line)
+        {
+            // Blank lines and a repeat of the newest entry are not stored, but browsing always
+            // starts again from the newest entry afterwards.
+            if (line.Trim().Length > 0 && (_History.Count == 0 || Operators.CompareString(_History[_History.Count - 1], line, false) != 0))
+            {
+                _History.Add(line);
+                if (_History.Count > HistoryLimit)
+                {
+                    _History.RemoveAt(0);
+                }
+            }
+
+            _HistoryIndex = _History.Count;
+            _HistoryDraft = "";
+        }
+
+        private bool RecallHistory(int direction)
+        {
+            // Returns false when there is nothing to move to, so the key reaches the control.
+            int target = checked(_HistoryIndex + direction);
+            if (target < 0 || target > _History.Count)
+            {
+                return false;
+            }
+
+            // The typed text is saved only when browsing starts from the end position.
+            if (_HistoryIndex == _History.Count)
+            {
+                _HistoryDraft = RichTextBox1.Text;
+            }
+
+            _HistoryIndex = target;
+            RichTextBox1.Text = target == _History.Count ? _HistoryDraft : _History[target];
+            RichTextBox1.SelectionStart = RichTextBox1.TextLength;
+            return true;
         }
 
         private void WireFrame_Aktion(string Type)
